The stock-out query list can only be driven with the mouse. The Query and Refresh commands exist only as toolbar buttons, the key handler reacts to nothing but Escape, and neither tooltip mentions a keyboard shortcut. Users who rerun the same query many times during a session have to reach for the toolbar every time. Please make F3 open the query condition dialog and F5 refresh the current result, exactly as the buttons do. Show the shortcuts in the button tooltips. Ctrl, Shift and Alt combinations with those keys should keep their current behaviour.

Today the toolbar is the only way into the two commands people use most. BaseSettoolBar_ButtonClick reads the clicked button's Tag and switches on it. "QueryButton" calls QueryButtonOperation(true), "RefreshButton" calls QueryButtonOperation(false), and the help and exit tags have their own cases. Kf_StockOutInfoList_KeyDown has one switch on e.KeyCode, and its only case is Escape, which returns. So pressing F5 after a query does nothing on this form, and F3 does nothing either.

The command logic already sits in one place, but it is reachable only through a toolbar event. The simplest fix with the least risk is to let the keyboard reach that same logic instead of copying it. I will move the Tag switch into a private method that takes the Tag string, ExecuteToolCommand. The button handler keeps its null-Tag guard and passes e.Button.Tag.ToString() on, and the key handler passes the literal "QueryButton" or "RefreshButton". A key then does exactly what its button does, and any future change to a case, such as the refresh behaviour, applies to both routes without extra work.

One alternative is to call QueryButtonOperation(true) and QueryButtonOperation(false) straight from the key handler. That works, but it creates a second dispatch table that can drift from the toolbar switch. Another alternative is to raise a synthetic toolbar click. ToolBar offers no clean public way to do that, and it would go through event plumbing for nothing. Passing the Tag strings fits how the file already identifies its commands. The field comment on the toolbar buttons says exactly that they are told apart by Tag and not by the field references. I will reword that comment so it names the new method and notes that the shortcuts reach the commands through the same Tags.

The key handler only sees keys pressed while a child control such as the grid has focus if the form previews keys. I will set KeyPreview to true in InitializeComponent, next to the other form-level properties. The base form probably sets something like this already, since there is an Escape handler at all, but setting it here costs nothing and makes the shortcuts independent of what the base class does. Callers will notice one thing: the form now gets key events before the focused control. For every key other than F3 and F5 that changes nothing, because the handler still ignores them. Escape still just returns.

The shortcuts should fire only on the bare key. I will check e.Modifiers against Keys.None inside the F3 and F5 cases. Ctrl+F5, Shift+F3 and the like then fall through untouched, which keeps any meaning the grid or the base form gives those combinations. When a shortcut does fire I set e.Handled to true before running the command, so the focused control does not also act on the key. This matters because the Query command opens a modal dialog, and nothing else should respond to the key that opened it. I leave the Escape case as it is. I only reword the comment above the switch, because "Only Escape is listed" will no longer be true.

One edge case appears because the keyboard can now start a query without the mouse. On Load the form enables timer1, which opens the condition dialog on its first tick. If a Query request arrived before that tick, the user would get the dialog, and then the tick would open it again. The Interval is 1, so the window is tiny. Still, I will have the "QueryButton" case set timer1.Enabled to false before it calls QueryButtonOperation(true). Once the timer has fired it is already disabled, so for a click or key press later in the session this line does nothing. timer1_Tick calls QueryButtonOperation directly and does not go through the new method, so the first automatic dialog behaves exactly as before.

The Refresh path keeps its current meaning. QueryButtonOperation(false) skips the dialog and checks QueryCondition. When a condition is stored it runs QueryOperation, TransactGridColumns and ParameterSetting again, and when none is stored it does nothing. So F5 pressed before any condition has been accepted, for example after the user cancels the first dialog, is silent, just like the Refresh button. I do not want to change that here. Making Refresh open the dialog when there is no condition would be a separate decision, and it would change the button as well as the key.

The tooltips need updating so the shortcuts can be discovered. QueryButton currently has the ToolTipText "录入查询条件", which I will extend to "录入查询条件(F3)". RefreshButton sets ImageIndex, Name, Tag and Text but no ToolTipText. I will add "刷新查询结果(F5)" after its Text line. The key name goes in parentheses after the description, which is probably the same style the help button uses. The visible button captions stay as they are.

Here is an example under the current code. The user accepts a condition, the grid fills, and the focus is in the grid. Pressing F5 reaches Kf_StockOutInfoList_KeyDown, if the base form previews keys at all. The switch finds no F5 case and leaves. Nothing is re-queried, and the grid keeps showing stale stock-out data until the toolbar button is clicked.

The same example with the new handler: F5 with no modifiers matches the F5 case, e.Handled becomes true, and ExecuteToolCommand("RefreshButton") calls QueryButtonOperation(false). QueryCondition is not null, so the query runs again with the stored condition. The grouping columns are hidden, shown and packed as before, and the price columns are hidden again if Gy_PriceView is "0". Pressing Ctrl+F5 in the same state matches the F5 case, fails the modifier check and returns without doing anything, as today.

A second example: the form has just loaded and the first dialog was cancelled, so QueryCondition is null. Today F3 does nothing. With the change F3 disables the already stopped timer and calls QueryButtonOperation(true). The condition dialog opens. If the user accepts, the warehouse names go into the title bar and the grid fills. If the user cancels again, the null branch returns and the title and grid stay as they were.

Nothing else in the file needs to change. QueryButtonOperation, TransactGridColumns, ParameterSetting and the timer tick keep their code. The help and exit cases move into the new method word for word, with their comments. The help case still sends F1 through SendKeys. With KeyPreview on, that F1 now also passes through the form's key handler first, but the handler has no F1 case, so it goes on as before.

A test should check the following. F3 and F5 with no modifiers run the same path as the Query and Refresh buttons, including the silent Refresh when there is no stored condition. The same keys with Ctrl, Shift or Alt do nothing on this form. Escape still has no effect. A Query request that arrives while timer1 is still enabled opens exactly one dialog. A toolbar button without a Tag, such as the separator, is still ignored, because the null guard stays in the button handler ahead of the shared method.

@@ -30,8 +30,9 @@
     public class Kf_StockOutInfoList : FrmList
     {
         /// <summary>
-        /// Toolbar buttons, told apart in BaseSettoolBar_ButtonClick by their Tag strings and not
-        /// by these field references.
+        /// Toolbar buttons, told apart in ExecuteToolCommand by their Tag strings and not by these
+        /// field references. The keyboard shortcuts reach the same commands through these Tag
+        /// strings.
         /// </summary>
         private System.Windows.Forms.ToolBarButton ExitButton;
         private System.Windows.Forms.ToolBarButton RefreshButton;
@@ -156,6 +157,7 @@
             this.RefreshButton.Name = "RefreshButton";
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
+            this.RefreshButton.ToolTipText = "刷新查询结果(F5)";
             // 
             // SysHelpButton
             // 
@@ -178,7 +180,7 @@
             this.QueryButton.Name = "QueryButton";
             this.QueryButton.Tag = "QueryButton";
             this.QueryButton.Text = "查询";
-            this.QueryButton.ToolTipText = "录入查询条件";
+            this.QueryButton.ToolTipText = "录入查询条件(F3)";
             // 
             // toolBarButton1
             // 
@@ -199,6 +201,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(592, 323);
             this.InputControlsStylesCode = "Kf_StockOutInfoList";
+            this.KeyPreview = true;
             this.Name = "Kf_StockOutInfoList";
             this.QueryReturnTableName = "ReturnTable";
             this.ServerQueryOperationObjectCode = "Kf_StockOutInfo_ConditionQuery";
@@ -286,11 +289,24 @@
             // Buttons are matched by Tag. A button without a Tag, such as the separator, is
             // ignored.
             if (e.Button.Tag == null) return;
+            ExecuteToolCommand(e.Button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs the command named by a toolbar Tag string. The toolbar and the keyboard shortcuts
+        /// both go through here, so a key does exactly what its button does.
+        /// </summary>
+        private void ExecuteToolCommand(string commandTag)
+        {
             // A tag that matches no case, such as a new button that has no handling yet, falls
             // through without doing anything.
-            switch (e.Button.Tag.ToString())
+            switch (commandTag)
             {
                 case "QueryButton":
+                    // If the dialog is asked for before the first timer tick, the pending tick is
+                    // cancelled so that the dialog does not open a second time. Once the timer has
+                    // fired it is already off and this has no effect.
+                    this.timer1.Enabled = false;
                     QueryButtonOperation(true);
                     break;
                 case "RefreshButton":
@@ -312,9 +328,29 @@
 
         private void Kf_StockOutInfoList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Escape is listed, and every other key leaves the switch with no effect here.
+            // F3 and F5 run the Query and Refresh commands, Escape is listed separately, and every
+            // other key leaves the switch with no effect here.
             switch (e.KeyCode)
             {
+                // The shortcuts apply only to the bare key. With Ctrl, Shift or Alt held the key is
+                // left to the focused control.
+                case System.Windows.Forms.Keys.F3:
+                    if (e.Modifiers == System.Windows.Forms.Keys.None)
+                    {
+                        // Marked as handled first, so that the focused control does not also act
+                        // on the key while the modal condition dialog is open.
+                        e.Handled = true;
+                        ExecuteToolCommand("QueryButton");
+                    }
+                    return;
+                case System.Windows.Forms.Keys.F5:
+                    if (e.Modifiers == System.Windows.Forms.Keys.None)
+                    {
+                        // Same as the Refresh button: without a stored condition it does nothing.
+                        e.Handled = true;
+                        ExecuteToolCommand("RefreshButton");
+                    }
+                    return;
                 // Escape is swallowed here, so the key does nothing on this form.
                 case System.Windows.Forms.Keys.Escape:
                     return;
